A view model built on this base cannot hold back property-change notifications while it updates several related properties. Handlers therefore run against half-updated state, and run again each time the same property is raised. Subclasses should be able to bracket such an update, nesting included, so that each affected property is announced once when the outermost bracket closes. Outside a bracket, notifications must stay immediate.

RaisePropertyChanged turns every call straight into a PropertyChangedEventArgs and hands it to raise_PropertyChanged. That suits a single property, but a subclass that changes three related values has to announce the first while the other two are still stale, or collect the names itself. If two of its helpers both raise the same name, handlers get that name twice. The method keeps no state between calls, so it has nowhere to hold a name back or notice a repeat.

I want a begin/end pair that subclasses call, with a depth counter so that one bracketed helper can call another. While the depth is above zero, RaisePropertyChanged records the name unless it is already recorded; when the depth returns to zero, the names go out in the order they were first raised. Putting the check in RaisePropertyChanged rather than raise_PropertyChanged matters: the latter takes any sender and any argument object, and a subclass passing its own arguments there probably expects them delivered as they are. For the same reason the final delivery goes through raise_PropertyChanged directly. RaisePropertyChanged is virtual, and an override that does extra work before calling the base has already done it when the name was recorded, so going through it again would repeat that work.

Take a subclass that raises "EnterKeyCommand", then "IsInvalid", then "EnterKeyCommand" again. Today that gives three calls to raise_PropertyChanged, in that order. Inside a bracket it gives none until the end, then two: "EnterKeyCommand" and "IsInvalid". Without a bracket the depth is zero and the same three immediate calls happen, so TangentDimensionEditorBase, which raises "EnterKeyCommand" through this method, gets what it gets now.

A few edges need settling. The pending list is detached before delivery starts, so a handler that raises another property, or opens a bracket of its own, works on fresh state and cannot disturb the loop. A null name, which conventionally means that all properties changed, is recorded like any other, since the list search accepts null. An end without a begin throws InvalidOperationException; letting the counter go negative would make the next begin bring it only to zero, so that bracket would silently defer nothing. If a handler throws during delivery, the remaining names are not sent, much as an exception today would stop a subclass partway through its own series of raises. The counter is not locked, because updates of this kind probably all happen on the UI thread; any subclass that raises from elsewhere should be checked before it uses the bracket.

Error notifications stay immediate, because the need here concerns property changes only. The file's opening comment says the Raise methods build arguments and pass them on, so it has to mention the holding back as well. Tests should pin down the two-name result above, silence after an inner end while the outer bracket is open, immediate delivery once everything is closed, and the exception for an unmatched end.

@@ -2,7 +2,9 @@
  * Common base for view models over a native tangent-dimension model. It offers property-change and
  * data-error notification and ordered disposal. Handlers for both events are held in private
  * delegate fields whose add and remove accessors lock the instance, and the Raise methods build
- * event arguments and pass them to the overridable raise_ methods. Teardown callbacks registered
+ * event arguments and pass them to the overridable raise_ methods. Subclasses can hold back
+ * property-change notifications while they update several properties; each held name is then
+ * raised once, when the outermost deferral ends. Teardown callbacks registered
  * through RegisterPropertyDestroyer accumulate without duplicates. Dispose(true) releases managed
  * resources first, then the model observer, then the native dimension handle.
  */
@@ -53,9 +55,54 @@
 			}
 		}
 
+		private int m_PropertyChangedDeferrals;
+
+		private global::System.Collections.Generic.List<string> m_DeferredPropertyNames;
+
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (m_PropertyChangedDeferrals > 0)
+			{
+				// A repeated name keeps the position of its first raise.
+				if (!m_DeferredPropertyNames.Contains(propertyName))
+				{
+					m_DeferredPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 			raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back RaisePropertyChanged until the matching EndDeferPropertyChanged. Calls nest.
+		/// </summary>
+		protected void BeginDeferPropertyChanged()
+		{
+			if (m_PropertyChangedDeferrals == 0)
+			{
+				m_DeferredPropertyNames = new global::System.Collections.Generic.List<string>();
+			}
+			m_PropertyChangedDeferrals++;
+		}
+
+		protected void EndDeferPropertyChanged()
+		{
+			if (m_PropertyChangedDeferrals == 0)
+			{
+				throw new global::System.InvalidOperationException("EndDeferPropertyChanged was called without BeginDeferPropertyChanged.");
+			}
+			m_PropertyChangedDeferrals--;
+			if (m_PropertyChangedDeferrals == 0)
+			{
+				// The list is detached first, so handlers may raise or defer again. Overrides of
+				// RaisePropertyChanged have already run for these names and are not called twice.
+				global::System.Collections.Generic.List<string> propertyNames = m_DeferredPropertyNames;
+				m_DeferredPropertyNames = null;
+				foreach (string propertyName in propertyNames)
+				{
+					raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 
 		/// <summary>
